The sample state object lets a preset swap which Transform, Rigidbody, AudioSource, Light or Camera it refers to, but gives no way to change a value on the component it already refers to. Trying a state that narrows the camera's field of view, dims a light, lowers a volume, changes a body's mass or scales a transform is therefore impossible with the sample, though these are typical uses of states. Please make those five values overridable by presets. Leaving a reference unassigned must stay harmless, and all existing members must keep behaving as they do today.

The sample exists so that presets can be tried against many common types, and its header says so. For components, though, what it offers is narrow. SomeTransform, SomeRigidbody, SomeAudioSource, SomeLight and SomeCamera are plain public fields holding references. The only thing a preset can do with such a field is replace the reference. It cannot reach through it to the light's intensity or the camera's field of view.

That is an awkward gap, because swapping a reference has no visible effect by itself. If a state replaces SomeLight with another light, neither light becomes brighter or dimmer; the sample merely points somewhere else. Someone using this object to learn what a state can do would reasonably expect an aiming state to narrow the view or a crouching state to scale something, and would find no member to put in the preset.

The class already shows the pattern I want. The LayerMask property just above SomeTransform stores nothing of its own: its getter reads gameObject.layer and its setter writes it. An override of that member therefore changes the object itself. I extend the idea to the five components by placing one write-through property beside each field: SomeTransformScale, SomeRigidbodyMass, SomeAudioSourceVolume, SomeLightIntensity and SomeCameraFieldOfView.

Take a light with intensity 1 assigned to SomeLight and a preset that wants 3. Under the present lines there is no member that takes a float for the light, so the light stays at 1 whatever the preset contains. With the new property, writing 3 to SomeLightIntensity sets SomeLight.intensity to 3, and writing the earlier value back returns it to 1. A camera at 60 with a preset value of 40 works the same way: today nothing on the sample can carry the 40, and afterwards SomeCameraFieldOfView passes it to the camera and later passes the 60 back.

One alternative would be serialized fields for the values, copied to the components every frame. That would give two sources of truth: the inspector number and the component's own number could disagree, and the sample would overwrite whatever other code did to the light between states. A property that reads the live component has no such second copy, and it adds nothing to the serialized data, so existing scenes load as they did.

Another alternative would be to teach the preset machinery to follow nested paths such as a member of SomeLight. That is a far larger change, it belongs to the state system and not to a sample, and it would affect every state object. Properties on the sample need nothing new from the machinery, provided it treats them as it treats LayerMask, which it probably does since that is also a public property with a getter and a setter.

The case that needs the most care is an unassigned reference. The host scene adds this component to an object named StateObject and supplies a list of state entries, and the component references there are probably left empty. The helper that caches defaults may well read every public property rather than only those that some preset overrides. I have to check that, but I do not want to depend on the answer. An unguarded getter would throw in that situation and could break an object that starts cleanly today. So each getter checks its reference first, and each setter does nothing when there is no component to write to.

The getter still has to return something when the reference is empty. Zero would be easy but unkind: if a default were cached while SomeLight was empty and a light were assigned later, restoring would write 0 and turn the light off. I return what a freshly added component has instead: 1 for mass, volume and intensity, 60 for the field of view and Vector3.one for scale. Restoring then leaves a late-assigned component in an ordinary state, though not necessarily with its own value. Caching the defaults again after assigning the reference is the proper remedy for that.

I use the ordinary inequality check against null and not the null-conditional operator. Unity overloads the comparison for its objects, so a destroyed light or camera also counts as missing and falls back in the same way. The null-conditional operator would bypass that overload and still try to touch the destroyed component.

There is one combination that write-through cannot make tidy. Suppose a preset overrides both SomeLight and SomeLightIntensity. If the reference is applied first, the new intensity lands on the swapped-in light; if the intensity comes first, it lands on the original. On restore, if the reference goes back first, the old intensity is written to the original light and the swapped-in one keeps its overridden value. Remembering which component was touched would need state of its own, which is too much for a sample, so the header tells preset authors to override one or the other.

Range handling stays with Unity. The setters hand the value over as given, so whatever limits the audio source, the rigidbody or the camera impose apply just as they would for any other caller. If a preset asks for a volume above the allowed maximum, the component decides what to keep, and the getter reports that result and not the requested number. Duplicating those limits in the sample would only risk their drifting apart.

For the transform I expose localScale through SomeTransform and not the object's own transform. The point of each new property is to act on the component named by the field beside it, and the sample's own transform is already reachable through its base class. Scale also shows up at once in the scene view, and its Vector3 type means that the new members are not all floats.

The header needs adjusting as well. It currently says that the object exposes one public member of many types, which is no longer a fair description once a component has both a reference and a value beside it. I reword that and add a short account of the difference between swapping a reference and changing a value. The existing fields keep their names and types, so the test that finds the StateObject and fetches this component still compiles and gets the same object.

A test should assign a light, apply a state whose preset overrides the intensity, check the number on the light itself, then end the state and check that the earlier number is back. The same shape suits the other four properties. A second test should leave all five references empty and assert that caching defaults, reading each property and writing to it raise nothing, with the getters returning 1, 60 and Vector3.one as described. It is also worth asserting that overriding a value leaves the reference field pointing at the same component.

@@ -1,8 +1,14 @@
 /*
- * A sample state object exposing one public member of many common Unity and plain types, so
- * presets can be tried against each one. Unlike the abstract bases, it registers every state
- * entry, with or without a preset. It also creates its StateHelper lazily, so CacheDefaults and
+ * A sample state object exposing public members of many common Unity and plain types, so presets
+ * can be tried against each one. Unlike the abstract bases, it registers every state entry, with
+ * or without a preset. It also creates its StateHelper lazily, so CacheDefaults and
  * RestoreDefaults work even before Awake.
+ *
+ * A component field such as SomeLight lets a preset swap which component is referenced. The
+ * write-through property beside it, such as SomeLightIntensity, lets a preset change a value on
+ * the component referenced at that moment. A preset should override one or the other: with both,
+ * the result depends on which is applied first, and a restore can leave the swapped-in component
+ * changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +33,39 @@
 
         // Transform
         public Transform SomeTransform;
+        /// <summary>
+        /// Writes through to the local scale of SomeTransform. Reads as Vector3.one, the scale of a
+        /// new transform, and ignores writes while SomeTransform is unassigned.
+        /// </summary>
+        public Vector3 SomeTransformScale
+        {
+            get => SomeTransform != null ? SomeTransform.localScale : Vector3.one;
+            set
+            {
+                if (SomeTransform != null)
+                {
+                    SomeTransform.localScale = value;
+                }
+            }
+        }
 
         // Rigidbody
         public Rigidbody SomeRigidbody;
+        /// <summary>
+        /// Writes through to the mass of SomeRigidbody. Reads as 1, the mass of a new rigidbody,
+        /// and ignores writes while SomeRigidbody is unassigned.
+        /// </summary>
+        public float SomeRigidbodyMass
+        {
+            get => SomeRigidbody != null ? SomeRigidbody.mass : 1f;
+            set
+            {
+                if (SomeRigidbody != null)
+                {
+                    SomeRigidbody.mass = value;
+                }
+            }
+        }
 
         // Collider
         public Collider SomeCollider;
@@ -39,15 +75,60 @@
 
         // AudioSource
         public AudioSource SomeAudioSource;
+        /// <summary>
+        /// Writes through to the volume of SomeAudioSource. Reads as 1, the volume of a new audio
+        /// source, and ignores writes while SomeAudioSource is unassigned.
+        /// </summary>
+        public float SomeAudioSourceVolume
+        {
+            get => SomeAudioSource != null ? SomeAudioSource.volume : 1f;
+            set
+            {
+                if (SomeAudioSource != null)
+                {
+                    SomeAudioSource.volume = value;
+                }
+            }
+        }
 
         // ParticleSystem
         public ParticleSystem SomeParticleSystem;
 
         // Light
         public Light SomeLight;
+        /// <summary>
+        /// Writes through to the intensity of SomeLight. Reads as 1, the intensity of a new light,
+        /// and ignores writes while SomeLight is unassigned.
+        /// </summary>
+        public float SomeLightIntensity
+        {
+            get => SomeLight != null ? SomeLight.intensity : 1f;
+            set
+            {
+                if (SomeLight != null)
+                {
+                    SomeLight.intensity = value;
+                }
+            }
+        }
 
         // Camera
         public UnityEngine.Camera SomeCamera;
+        /// <summary>
+        /// Writes through to the field of view of SomeCamera, in degrees. Reads as 60, the field of
+        /// view of a new camera, and ignores writes while SomeCamera is unassigned.
+        /// </summary>
+        public float SomeCameraFieldOfView
+        {
+            get => SomeCamera != null ? SomeCamera.fieldOfView : 60f;
+            set
+            {
+                if (SomeCamera != null)
+                {
+                    SomeCamera.fieldOfView = value;
+                }
+            }
+        }
 
         // Canvas
         public Canvas SomeCanvas;
